The campaign row used by the report framework tests has five text properties besides the name and url: HiddenFeature, EitherFeature, WithoutAgents, NotListed and NoDisplayText. All five return exactly the campaign name. A column bound to the wrong property therefore shows the right text, and a test reading cells cannot notice.

Each of the five should return a text that still contains the campaign name but also says which property it came from, so that no two of them agree with each other or with the name. Name itself must stay the plain campaign name, and a campaign without a name should still give null in all five.

The row exists so that tests can check which columns appear and in what order. Its properties differ in their attributes: one is gated by a feature, one by either of two features, one by the absence of a feature, one is missing from the order list, and one has no attributes at all. What they do not differ in is their value. HiddenFeature, EitherFeature, WithoutAgents, NotListed and NoDisplayText are all written as an expression that returns Name, so the row says five different things about its columns and then fills them with one text.

That is a fault in the fixture, because it hides faults elsewhere. For a campaign named "autumn", all five properties give "autumn", and so does Name. If the grid resolved the column headed "Either feature" to the getter of WithoutAgents, or placed a header over its neighbour's cells, a comparison of cell text would still succeed. A test can count columns and read their captions, but it gets no evidence from the cells that caption and value belong together.

NotListed shows the problem most clearly. Its whole purpose is to have a display text and yet be left out of GetOrderProperties. If its value slipped into the grid under another heading, the cell would read "autumn", which is what a correct cell reads as well. The one property that should be recognisable when it turns up in the wrong place is the one that cannot be recognised.

The cure is to let each value carry the name of its property. With the campaign "autumn", HiddenFeature gives "autumn [HiddenFeature]", EitherFeature gives "autumn [EitherFeature]" and NotListed gives "autumn [NotListed]". The campaign name stays at the front, so two rows remain distinguishable within one column, and the bracketed part makes two columns distinguishable within one row. Both directions matter, since a mix-up can happen between rows as well as between properties.

I consider fixed texts per property, such as a constant for each, and reject them. They would separate the columns but make every row identical in them, which trades one blind spot for another. I also consider using the display text as the marker, but NoDisplayText has none by design, and a caption can be reworded without the property changing. The property's own name exists for all five and follows a rename through nameof, which GetOrderProperties already uses in the same way.

The formatting belongs in one place instead of being repeated five times, so I put it in a small private method on the row that takes the property name. It has to be a method and not a further property: the row's properties are what the report turns into columns, and a helper must not become a candidate for one. Being private, it also adds nothing to what a test can reach by accident. I prefer passing nameof explicitly over having the compiler supply the calling member, because the explicit form is easy to read beside the order list and needs no additional import.

A campaign without a name needs a decision. Today the five properties return null when Name is null, and an interpolated string would turn that into " [HiddenFeature]", a text where there used to be an empty value. That would quietly change how an unnamed campaign looks in the grid, so the method returns null when Name is null. An empty name is a different matter: it is a real value, and "" becomes " [HiddenFeature]", which still tells the column apart. I see no reason to treat it specially.

Name must not be marked. It is the reference value from which the others are built, and I know that the explorer tests look for a row whose Name equals "autumn". That comparison reads the property directly and keeps getting the same string. Url and StartDate already have their own sources in the campaign, so they are not part of the problem, and the declarations around Name stay as they are.

The attributes and the order list are left alone too. HiddenFeature still depends on HIDDEN_REPORTS, EitherFeature still accepts HIDDEN_REPORTS or AGENTS, and WithoutAgents is still excluded by AGENTS. GetOrderProperties still names seven properties and still omits NotListed. So the set of columns and their sequence have no cause to move; only the text in the cells does.

The comments need care because they explain why each property is there. At present a single summary on HiddenFeature describes the conditions of all three gated properties. Since each now has a value of its own, I give each its own summary, so the condition stands beside the property it governs. The opening comment of the file should also mention that the texts identify their properties, and Name deserves a line saying that it alone shows the campaign name unmarked.

The visible consequence is deliberate: anyone reading one of these five values gets a longer string than before. A check elsewhere that expects the bare campaign name from one of them would have to expect the marked text instead, and that still has to be checked across the framework tests. I regard such a correction as a gain, because an assertion on "autumn" in the "Hidden feature" column is precisely the kind that cannot tell the right property from the wrong one.

A test should pin down that, for a named campaign, the five values and Name are six different strings, and that each cell under a given caption ends with the matching property name. A second case should build a row with no name and expect null from all five. A third can switch the features and confirm that the cell under "Either feature" reads "autumn [EitherFeature]" whichever of its two features is on, which ties the visibility rule and the value together.

@@ -3,8 +3,10 @@
  * tests. The descriptor names the loading method, the row type and the filter type, along with a
  * permission and an action tree whose default is the rename action. The row's attributed
  * properties become columns, and their feature attributes and order list differ so tests can check
- * which columns appear and in what order. A properties descriptor adds formatters to Url, and the
- * filter turns part of its selectors into a TCampaignFilter.
+ * which columns appear and in what order. The texts of the properties that exist only for those
+ * checks name the property they come from, so a cell filled from the wrong property can be told
+ * from a right one. A properties descriptor adds formatters to Url, and the filter turns part of
+ * its selectors into a TCampaignFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
         [CommonCategory, DisplayText("Url")]
         public string Url { get; }
 
+        /// <summary>
+        /// The plain campaign name. It is the only property that shows the name unmarked; the
+        /// feature and order properties below add their own property name to it.
+        /// </summary>
         [CommonCategory, DisplayText("Name")]
         public string Name { get; }
 
@@ -84,34 +90,60 @@
         public DateTime? StartDate { get; }
 
         /// <summary>
-        /// Shown only with HIDDEN_REPORTS; EitherFeature needs HIDDEN_REPORTS or AGENTS, and
-        /// WithoutAgents needs AGENTS to be off.
+        /// Shown only with HIDDEN_REPORTS. For the campaign "autumn" the text is
+        /// "autumn [HiddenFeature]".
         /// </summary>
         [CommonCategory, DisplayText("Hidden feature"), Feature(FeatureKeys.HIDDEN_REPORTS)]
-        public string HiddenFeature => Name;
-
+        public string HiddenFeature => MarkedName(nameof(HiddenFeature));
+
+        /// <summary>
+        /// Shown with HIDDEN_REPORTS or AGENTS; one of the two is enough. For the campaign
+        /// "autumn" the text is "autumn [EitherFeature]".
+        /// </summary>
         [CommonCategory, DisplayText("Either feature"), Feature(FeatureOperator.Or, FeatureKeys.HIDDEN_REPORTS, FeatureKeys.AGENTS)]
-        public string EitherFeature => Name;
-
+        public string EitherFeature => MarkedName(nameof(EitherFeature));
+
+        /// <summary>
+        /// Shown only while AGENTS is off. For the campaign "autumn" the text is
+        /// "autumn [WithoutAgents]".
+        /// </summary>
         [CommonCategory, DisplayText("Without agents"), FeatureNot(FeatureKeys.AGENTS)]
-        public string WithoutAgents => Name;
-
-        /// <summary>
-        /// Has a display text but is left out of GetOrderProperties.
+        public string WithoutAgents => MarkedName(nameof(WithoutAgents));
+
+        /// <summary>
+        /// Has a display text but is left out of GetOrderProperties. Its marked text gives it away
+        /// if it turns up in a cell all the same.
         /// </summary>
         [CommonCategory, DisplayText("Not listed")]
-        public string NotListed => Name;
-
-        /// <summary>
-        /// Carries no attributes at all, yet it is in the order list.
-        /// </summary>
-        public string NoDisplayText => Name;
+        public string NotListed => MarkedName(nameof(NotListed));
+
+        /// <summary>
+        /// Carries no attributes at all, yet it is in the order list. Having no display text, it
+        /// can be recognised only by the property name in its value.
+        /// </summary>
+        public string NoDisplayText => MarkedName(nameof(NoDisplayText));
 
         /// <summary>
         /// The order mixes always-shown, hidden-by-default and feature-gated properties with
         /// NotListed left out, so tests can see how each kind is placed.
         /// </summary>
         public override string[] GetOrderProperties() => new[] { nameof(Name), nameof(StartDate), nameof(HiddenFeature), nameof(Url), nameof(EitherFeature), nameof(WithoutAgents), nameof(NoDisplayText) };
+
+        /// <summary>
+        /// The campaign name followed by the property it is shown through, so the text differs both
+        /// between rows and between the columns of one row. A campaign without a name gives null,
+        /// and its cells have no text. This is a method and not a property, so that it cannot be
+        /// taken for a column.
+        /// </summary>
+        private string MarkedName(string propertyName)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+
+            return $"{Name} [{propertyName}]";
+        }
     }
 
     public class OwnerLink : IExplorerLink
